The tests for the current-loop tuning calculations check too few inputs. Every winding they use has the same ratio of inductance to resistance, and the direct calculation is only ever run with a 48 V bus and a PWM maximum of 1000. A mistake in how the gains depend on these values could go unnoticed.

Cover a different time constant, bus voltage and PWM range, and check CurrKi wherever CurrGain is checked. Check that only brushless line-to-line data is halved, make each rejected parameter its own case, and tighten the optimizer rounding and range checks. Keep every existing check.

KnownMotorGivesTheGainsThatLeaveTheRequiredPhaseMargin runs CalculateCurrentPI for one winding, 1.2 ohm and 2.5 mH, and then for half of that winding. Both have a time constant L/R of about 2.08 ms. The brushless and stepper entries I touch in the controller test, 1.2 ohm / 2.5 mH and 0.6 ohm / 1.25 mH, have the same ratio again. A fault in how the winding's phase enters the result at another ratio would therefore not show in these numbers.

The bus voltage and the PWM maximum are literals in that test, 48 and 1000, in both calls. The proportional gain has to fall as the bus voltage rises and grow with the PWM range, because the same controller output then stands for more or less voltage. Nothing in the test says so today. If the two arguments were replaced by constants inside the calculation, both assertions on CurrGain would still pass.

I want expected values that I can derive rather than copy from a run. The test already states the phase balance: the PI phase PHzero, the winding's phase, the delay and the integrator's 90 degrees add up to the margin minus 180. For 1.2 ohm and 2.5 mH at 1000 Hz the winding lags by about 85.63 degrees and the one-sample delay by 22.5 degrees. PHzero is then about 68.13 degrees for a margin of 50.

The gain follows from the impedance at the bandwidth, about 15.754 ohm, multiplied by the sine of PHzero and scaled by twice the PWM maximum over the bus voltage. That gives 609.18, which matches the existing 609. CurrKi follows from the frequency of the PI zero, taken per sample and in thousandths. That gives 157.6, which matches the existing 158. The factor of two and the scaling are my inference from the present numbers, but the half winding fits them too: 304.59 rounds to the expected 305.

With that relation settled, the other inputs are arithmetic. A 96 V bus halves the gain of the first winding to 305, and a PWM maximum of 2000 doubles it to 1218, since 609.18 times two is 1218.36. CurrKi stays at 158 in both, because neither value touches the phase. Under the present lines neither input is varied at all, so these cases are the ones that tie the bus and PWM arguments to the result.

For a different time constant I choose 0.5 ohm and 0.5 mH on a 24 V bus, which is 1 ms. At 1000 Hz with a margin of 50 degrees, PHzero is about 63.46 degrees, the gain comes to 237.15 and Ki to 196.16, so the test expects 237 and 196. At 500 Hz the same winding gives 94.72 and 206.24, so 95 and 206. I avoid inputs whose result lands close to a half, because the last digit would then depend on floating-point noise instead of on the formula.

A theory fits this better than a longer list of calls. Each input set becomes its own case, so one wrong gain does not hide the rest, and the phase balance is checked for every set instead of only for the first. The bus, PWM maximum, bandwidth and margin can be int parameters, since the present calls pass whole numbers for them. The comment that says the phases add up to -130 has to change, because with a margin of 40 the sum is -140.

I also tie CurrKi to PHzero directly. The value before rounding is 1000 times the sample time, times the angular bandwidth, divided by the tangent of PHzero, and CurrKi must lie within half a unit of it. This checks that the two fields of ResultPI describe the same controller, which two separately fixed numbers cannot do.

ParametersThatCantGiveGainsAreNamed keeps one ParamsPI and repairs each field before it spoils the next. The first failure hides all later ones, and the reader has to follow the state to know which field is wrong at each assertion. One case per bad value removes both drawbacks. The four present inputs stay, and I add a negative resistance and a zero inductance, because today resistance is tried only at zero and inductance only below zero. Both are probably refused by the same kind of test for a positive value, but that has to be confirmed by running them.

In the controller test, the line-to-line brushless motor is checked for a halved Rm only, although the comment there speaks of a 0.6 ohm / 1.25 mH phase. The gains of 279 and 244 suggest that the inductance used is halved as well, so p.Lm is probably changed alongside p.Rm. I assert 1.25 for it. The stepper entry has only its CurrGain checked, so I add its CurrKi of 244 and check that its resistance is still 0.6 after the call.

The halving rule is easier to see when the same numbers are entered in three ways. For 1.2 ohm and 2.5 mH at 500 Hz, brushless line-to-line data must give the 131 and 150 of the 0.6 ohm phase. Brushless phase data and stepper line-to-line data must instead give 263 and 150, because twice the winding needs twice the gain: 2 times 131.43 is 262.86. I use 500 Hz rather than 1000 Hz because the class works with the controller's gain limits, and 263 stays below the 279 that the same test already gets from the simulator.

I leave the connection handling in that test alone. Every new controller check fits inside the existing connection, so further tests with their own connect and disconnect would repeat setup for no added coverage. The bandwidth limits of 1470 and 80 also keep their present checks. I do not probe those exact frequencies, because the limits in the messages look rounded and a case placed right on one of them could go either way.

In the optimizer test, the Ki input 3.0004 becomes 3.0 whether the code rounds or cuts off after three decimals. Only the gain, 12.34567 to 12.346, tells the two apart. A second vector with 250.0012 and 7.89163 swaps the roles: the gain must become 250.001 and the Ki 7.892, where cutting off would give 7.891. Both out variables can be reused for this call.

The range test accepts only the pair of maxima, 100 and 50, and tries a fractional value above the maximum only for Ki. I add 0.5 for both as an accepted pair, which shows that excluding the minimum of 0 does not exclude small positive values. I also add a gain of 100.5 as refused, so that a comparison of the gain after truncation to an integer would be caught. All assertions that exist now remain, with the same expected values.

@@ -14,40 +14,51 @@
 {
     public class CalculatePITests
     {
-        [Fact]
-        public void KnownMotorGivesTheGainsThatLeaveTheRequiredPhaseMargin()
-        {
-            // 1.2 ohm, 2.5 mH, 48 V bus, PWM max 1000, 16 kHz loop with one sample of delay,
-            // 1000 Hz bandwidth with 50 degrees of margin
-            const double ts = 1.0 / 16000, r = 1.2, l = 0.0025, bw = 1000;
-            ResultPI res = CalculatePI.CalculateCurrentPI(ts, ts, r, l, 48, 1000, bw, 50);
-
-            Assert.Equal(609, res.CurrGain);
-            Assert.Equal(158, res.CurrKi);
-            // the PI phase, the winding's phase, the delay and the integrator's -90 add up to -130
+        // winding in ohm and H, bus in V, PWM max, bandwidth in Hz, margin in degrees; CurrGain, CurrKi
+        [Theory]
+        [InlineData(1.2, 0.0025, 48, 1000, 1000, 50, 609, 158)]
+        // a winding of half the resistance and inductance needs half the proportional gain
+        [InlineData(0.6, 0.00125, 48, 1000, 1000, 50, 305, 158)]
+        // so does twice the bus voltage, while twice the PWM range needs twice the gain
+        [InlineData(1.2, 0.0025, 96, 1000, 1000, 50, 305, 158)]
+        [InlineData(1.2, 0.0025, 48, 2000, 1000, 50, 1218, 158)]
+        // less margin leaves room for a higher Ki, a lower bandwidth needs less gain
+        [InlineData(0.6, 0.00125, 48, 1000, 1000, 40, 279, 244)]
+        [InlineData(0.6, 0.00125, 48, 1000, 500, 50, 131, 150)]
+        // a winding with a time constant of 1 ms, the ones above have 2.08 ms
+        [InlineData(0.5, 0.0005, 24, 1000, 1000, 50, 237, 196)]
+        [InlineData(0.5, 0.0005, 24, 1000, 500, 50, 95, 206)]
+        public void KnownMotorGivesTheGainsThatLeaveTheRequiredPhaseMargin(
+            double r, double l, int vBus, int pwmMax, int bw, int margin, int gain, int ki)
+        {
+            // 16 kHz loop with one sample of delay
+            const double ts = 1.0 / 16000;
+            ResultPI res = CalculatePI.CalculateCurrentPI(ts, ts, r, l, vBus, pwmMax, bw, margin);
+
+            Assert.Equal(gain, res.CurrGain);
+            Assert.Equal(ki, res.CurrKi);
+            // the PI phase, the winding's phase, the delay and the integrator's -90 add up to the margin - 180
             double w = 2 * Math.PI * bw;
             double loopPhase = res.PHzero - Math.Atan(w * l / r) * 180 / Math.PI - ts * w * 180 / Math.PI - 90;
-            Assert.Equal(-180 + 50, loopPhase, 9);
-
-            // a winding of half the resistance and inductance needs half the proportional gain
-            Assert.Equal(305, CalculatePI.CalculateCurrentPI(ts, ts, r / 2, l / 2, 48, 1000, bw, 50).CurrGain);
-        }
-
-        [Fact]
-        public void ParametersThatCantGiveGainsAreNamed()
-        {
-            var p = new ParamsPI { Axis = "A", Rm = 1.2, Lm = 2.5, VBus = 48, DesiredBWhz = 1000 };
-            p.Rm = 0;
-            Assert.Contains("Resistance", PiPrelim.IsCanCalcPi(p));
-            p.Rm = 1.2;
-            p.Lm = -1;
-            Assert.Contains("Inductance", PiPrelim.IsCanCalcPi(p));
-            p.Lm = 2.5;
-            p.VBus = 0;
-            Assert.Contains("DC Bus", PiPrelim.IsCanCalcPi(p));
-            p.VBus = 48;
-            p.DesiredBWhz = 5000;
-            Assert.Contains("Desired BW", PiPrelim.IsCanCalcPi(p));
+            Assert.Equal(-180 + margin, loopPhase, 9);
+
+            // the Ki is the frequency of the PI zero per sample, in thousandths
+            double exactKi = 1000 * ts * w / Math.Tan(res.PHzero * Math.PI / 180);
+            Assert.InRange(res.CurrKi - exactKi, -0.5, 0.5);
+        }
+
+        // one bad value per case, the others are those of a usable motor
+        [Theory]
+        [InlineData(0.0, 2.5, 48, 1000, "Resistance")]
+        [InlineData(-1.2, 2.5, 48, 1000, "Resistance")]
+        [InlineData(1.2, 0.0, 48, 1000, "Inductance")]
+        [InlineData(1.2, -1.0, 48, 1000, "Inductance")]
+        [InlineData(1.2, 2.5, 0, 1000, "DC Bus")]
+        [InlineData(1.2, 2.5, 48, 5000, "Desired BW")]
+        public void ParametersThatCantGiveGainsAreNamed(double rm, double lm, int vBus, int bw, string name)
+        {
+            var p = new ParamsPI { Axis = "A", Rm = rm, Lm = lm, VBus = vBus, DesiredBWhz = bw };
+            Assert.Contains(name, PiPrelim.IsCanCalcPi(p));
         }
     }
 
@@ -78,17 +89,34 @@
                 var p = Motor(3, true, 1.2, 2.5, 1000);
                 ResultPI res = CalculatePI.CalculateSafe(p);
                 Assert.Equal(0.6, p.Rm, 9);
+                Assert.Equal(1.25, p.Lm, 9);
                 Assert.Equal(279, res.CurrGain);
                 Assert.Equal(244, res.CurrKi);
 
                 // a stepper's line-to-line data is used as it is
-                res = CalculatePI.CalculateSafe(Motor(6, true, 0.6, 1.25, 1000));
+                p = Motor(6, true, 0.6, 1.25, 1000);
+                res = CalculatePI.CalculateSafe(p);
+                Assert.Equal(0.6, p.Rm, 9);
+                Assert.Equal(244, res.CurrKi);
                 Assert.Equal(279, res.CurrGain);
 
                 // below 720 Hz the full 50 degrees
                 res = CalculatePI.CalculateSafe(Motor(3, false, 0.6, 1.25, 500));
                 Assert.Equal(131, res.CurrGain);
                 Assert.Equal(150, res.CurrKi);
+
+                // the same 1.2 ohm / 2.5 mH entered in three ways: only brushless line-to-line is halved
+                res = CalculatePI.CalculateSafe(Motor(3, true, 1.2, 2.5, 500));
+                Assert.Equal(131, res.CurrGain);
+                Assert.Equal(150, res.CurrKi);
+                foreach (ParamsPI asEntered in new[] { Motor(3, false, 1.2, 2.5, 500), Motor(6, true, 1.2, 2.5, 500) })
+                {
+                    res = CalculatePI.CalculateSafe(asEntered);
+                    Assert.Equal(263, res.CurrGain);
+                    Assert.Equal(150, res.CurrKi);
+                    Assert.Equal(1.2, asEntered.Rm, 9);
+                    Assert.Equal(2.5, asEntered.Lm, 9);
+                }
 
                 Assert.Contains("maximum 1470", Assert.Throws<ArgumentException>(() => CalculatePI.CalculateSafe(Motor(3, false, 0.6, 1.25, 2000))).Message);
                 Assert.Contains("minimum 80", Assert.Throws<ArgumentException>(() => CalculatePI.CalculateSafe(Motor(3, false, 0.6, 1.25, 50))).Message);
@@ -130,6 +158,11 @@
             OptParamsBase.OptResToParams(new DenseVector(new[] { 12.34567, 3.0004 }), out CurrGain gain, out CurrKi ki);
             Assert.Equal(12.346, gain.Value, 9);
             Assert.Equal(3.0, ki.Value, 9);
+
+            // the Ki is rounded up too, not cut off
+            OptParamsBase.OptResToParams(new DenseVector(new[] { 250.0012, 7.89163 }), out gain, out ki);
+            Assert.Equal(250.001, gain.Value, 9);
+            Assert.Equal(7.892, ki.Value, 9);
         }
 
         [Fact]
@@ -144,8 +177,10 @@
             {
                 Assert.Equal("", mc.InitContainerFromFile(file));
                 Assert.True(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 100, 50 })));
+                Assert.True(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 0.5, 0.5 })));
                 Assert.False(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 0, 10 })));
                 Assert.False(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 101, 10 })));
+                Assert.False(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 100.5, 10 })));
                 Assert.False(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 10, 0 })));
                 Assert.False(OptParamsBase.ValidateRanges(new DenseVector(new double[] { 10, 50.5 })));
             }
